An entry knows its batch number, its actual and calculated kilograms and twelve analysis values, but nothing combines these into a figure for the batch. Anyone who wants to know how a dosing error moved the batch's analyses has to do the weighting by hand across all entries. We want the weighted analyses of one batch from a set of entries, by actual weight, by calculated weight, and the difference between the two. An entry should also give its twelve values in order. A batch without weight must yield no result, not zeros. What gets stored must not change.

Each entry carries what a batch calculation needs: ContentBatchNo says which batch it belongs to, ActualKg and CalculatedKg say how much went in and how much should have, and Ana_v_1 onwards hold the analyses. All of it is exposed as plain get/set properties and nothing relates one to another. The two weights sit next to each other, yet the question they invite, what the difference did to the batch, has no answer here.

The awkward part for a caller is the shape of the analyses. They are twelve separate fields with twelve separate properties, so any weighted sum has to be spelled out twelve times, once for each weight. I know that the program fills an entry by assigning every Ana_v property one after another, and a calculation written outside would repeat that pattern with more arithmetic and more room for a mistyped number.

So the first thing I need is the twelve values as one ordered sequence. GetAnalyses returns a new array with ana_v_1 at index 0 and ana_v_12 at index 11. Because it is built on each call, a caller who writes into it does not alter the entry. The shift by one between index and name is a trap, so the method's comment states it and the comment on the fields points there.

On top of that come three static methods that take a sequence of entries and a batch number. One weights by ActualKg, one by CalculatedKg, and the third subtracts the second from the first. A shared private routine does the summing, with a flag choosing the weight. I keep that flag private because a bare true or false at a call site says nothing about which weight is meant, whereas GetActualBatchAnalyses and GetCalculatedBatchAnalyses read clearly.

Take two entries of batch 7. The first has ActualKg 60, CalculatedKg 50 and Ana_v_1 of 10; the second has ActualKg 40, CalculatedKg 50 and Ana_v_1 of 20. Today the class can only hand back those separate numbers. With the new methods the actual figure at index 0 is 600 plus 800 over 100, which is 14, the calculated figure is 500 plus 1000 over 100, which is 15, and the shift is minus 1. That minus 1 is what the overdosed first component did to the batch.

The batch number is a parameter and not an assumption. Entries from several batches probably travel together in one list, since each one carries its own number, and averaging across batches would give a believable but meaningless result. Skipping entries with another ContentBatchNo makes it safe to pass the whole list. The alternative, throwing on a foreign entry, would push the filtering back to every caller for no benefit.

The case with no weight needs a decision. Suppose batch 8 has one entry with ActualKg 0, CalculatedKg 100 and Ana_v_1 of 10, which is what a planned batch that has not been dosed would look like. Dividing by the actual total gives NaN, and returning zeros would look like a real measurement. I return null instead: the actual result is null, the calculated one has 10 at index 0, and the shift is null because one side of it does not exist. A batch number that matches no entry ends the same way, since its total stays at 0.

I treat a total at or below zero as no weight. The properties accept any number, so a negative total is possible, and dividing by one would give figures with no meaning. A single negative entry inside a positive total still counts as it stands. I do not want to silently discard a correction someone may have booked on purpose, and the calculation is not the place to start validating weights the setters let through.

The serialization side limits the design most. GetObjectData passes the whole instance to SerializationHelper.serializeObject, and the helper probably walks fields or properties to decide what it writes. If I folded the twelve fields into an array, the arithmetic would be shorter but the stored form could change. If I offered the new results as properties, they could end up in the stored data as well. Methods avoid both risks, so everything new is a method, no field is touched, and I say why next to GetObjectData so that nobody later turns one into a property for convenience.

I also considered returning the mix as another ContentBatchConsistOf, with summed weights and blended analyses. It is tempting because the type already has the right slots, but such an object would carry a ComponentId of 0 and a default ComponentType, and could be mistaken for a real component of the batch. It could even be put back into the list it was computed from and be counted twice. A plain array of twelve numbers cannot be misread that way.

Two limits deserve to be stated. Weighting by mass is right for analyses that are shares or concentrations, and that is my inference about these values, not something the names prove; it still has to be checked with whoever knows the figures. Likewise every ComponentType counts equally here. If some type should be left out of the mix, the caller can filter the sequence before passing it in.

The shift method goes through the sequence twice, once for each weight. For a list that costs nothing worth mentioning, and it keeps each weighting in one simple pass. A sequence that can only be read once would not work there, so the comment says so. The only other thing needed is the System.Collections.Generic import for the parameter type. The weight properties keep their behaviour and gain a short description of which result each one drives.

A test should pin the two-entry example at 14, 15 and minus 1, and repeat it with an added entry of another batch to show that the figures do not move. It should check that the undosed batch gives null for the actual weights and the shift but 10 for the calculated ones, and that an unknown batch number gives null. Giving the twelve properties twelve different values and comparing GetAnalyses against them catches a swapped position. Last, a round trip through serialization should still return the same property values as before.

@@ -5,8 +5,11 @@
  * The full constructor routes each argument through its property. The parameterless constructor
  * relies on field defaults. Serialization in both directions is handed to SerializationHelper, so
  * the stored form is whatever that helper writes and reads for this instance.
+ * Static methods combine the entries of one batch into weighted analyses, by actual or by
+ * calculated kilograms, and give the shift between the two. These results are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -64,6 +67,7 @@
         private string componentType_GUI;
 
         //analyses
+        //GetAnalyses lists these in order, keep both in step
         private double ana_v_1;
         private double ana_v_2;
         private double ana_v_3;
@@ -96,7 +100,13 @@
         public string Name { get { return name; } set { name = value; } }
        
         
+        /// <summary>
+        /// Weight of this entry in GetActualBatchAnalyses.
+        /// </summary>
         public double ActualKg { get { return actualKg; } set { actualKg = value; } }
+        /// <summary>
+        /// Weight of this entry in GetCalculatedBatchAnalyses.
+        /// </summary>
         public double CalculatedKg { get { return calculatedKg; } set { calculatedKg = value; } }
 
         public COMPONENT_TYPE ComponentType { get { return componentType; } set { componentType = value; } }
@@ -117,6 +127,80 @@
         public double Ana_v_12 { get { return ana_v_12; } set { ana_v_12 = value; } }
         #endregion
 
+        #region Batch analyses
+        /// <summary>
+        /// Returns the twelve analysis values in order: index 0 holds Ana_v_1, index 11 holds
+        /// Ana_v_12. The array is new on each call, so writing to it does not change this entry.
+        /// </summary>
+        public double[] GetAnalyses()
+        {
+            return new double[]
+            {
+                ana_v_1, ana_v_2, ana_v_3, ana_v_4, ana_v_5, ana_v_6,
+                ana_v_7, ana_v_8, ana_v_9, ana_v_10, ana_v_11, ana_v_12
+            };
+        }
+
+        /// <summary>
+        /// Analyses of one batch, weighted by ActualKg and ordered as in GetAnalyses. Entries of
+        /// other batches are skipped. Returns null if the batch has no actual weight.
+        /// </summary>
+        public static double[] GetActualBatchAnalyses(IEnumerable<ContentBatchConsistOf> entries, int batchNo)
+        {
+            return MixAnalyses(entries, batchNo, true);
+        }
+
+        /// <summary>
+        /// Same as GetActualBatchAnalyses, but weighted by CalculatedKg.
+        /// </summary>
+        public static double[] GetCalculatedBatchAnalyses(IEnumerable<ContentBatchConsistOf> entries, int batchNo)
+        {
+            return MixAnalyses(entries, batchNo, false);
+        }
+
+        /// <summary>
+        /// Actual minus calculated batch analyses. Returns null if either of them is missing.
+        /// The entries are read twice, so a sequence that can be read only once does not work.
+        /// </summary>
+        public static double[] GetBatchAnalysesShift(IEnumerable<ContentBatchConsistOf> entries, int batchNo)
+        {
+            double[] actual = GetActualBatchAnalyses(entries, batchNo);
+            double[] calculated = GetCalculatedBatchAnalyses(entries, batchNo);
+            if (actual == null || calculated == null)
+                return null;
+
+            double[] shift = new double[actual.Length];
+            for (int i = 0; i < shift.Length; i++)
+                shift[i] = actual[i] - calculated[i];
+            return shift;
+        }
+
+        private static double[] MixAnalyses(IEnumerable<ContentBatchConsistOf> entries, int batchNo, bool useActualKg)
+        {
+            double[] mixed = new double[12];
+            double totalKg = 0;
+            foreach (ContentBatchConsistOf entry in entries)
+            {
+                if (entry.ContentBatchNo != batchNo)
+                    continue;
+
+                double kg = useActualKg ? entry.ActualKg : entry.CalculatedKg;
+                double[] analyses = entry.GetAnalyses();
+                for (int i = 0; i < mixed.Length; i++)
+                    mixed[i] += analyses[i] * kg;
+                totalKg += kg;
+            }
+
+            //without weight there is no analysis, zeros would look like measured values
+            if (totalKg <= 0)
+                return null;
+
+            for (int i = 0; i < mixed.Length; i++)
+                mixed[i] /= totalKg;
+            return mixed;
+        }
+        #endregion
+
         #region ISerializable Members
         /// <summary>
         /// The field initializer for name still runs before this body, so name is "" when
@@ -129,7 +213,8 @@
         /// <summary>
         /// Passes the whole instance to SerializationHelper.serializeObject. This must stay paired
         /// with the deserialization constructor above, because both sides go through the same
-        /// helper and must agree on what is stored.
+        /// helper and must agree on what is stored. The batch analyses are methods and not
+        /// properties so that the helper has nothing new to pick up.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
